On the storage settings, the automatic-management size box has no way to give up a typed size. A number above 99 is not sent but stays in the box, and text that is not a usable number is replaced by 2, which is not sent either. In each case the page shows a limit that nobody has set. Pressing Escape in the box should bring back the size in use, and a size that cannot be sent should be replaced by that size too. Sizes from 0 to 99 must go out exactly as they do now.

The size box is meant to show the folder limit that applies in automatic mode. StorageDataUpdate fills it from the FolderSize registry value, and two handlers, the radio click and the focus loss, parse its text and send the number as one byte of CMD_SetStorageAutoManageMode. Both send only when the number is between 0 and 99 inclusive. What happens to everything else is where the page and the real setting part ways.

Take a stored FolderSize of 20 and a user who types 150 and tabs away. Convert.ToInt32 gives 150, the range test fails, and there is no other branch, so nothing is sent and the box keeps showing 150 while the limit in force is still 20. With 99999999999 the conversion overflows, the catch block runs, and the box shows 2. That was not sent either, so the screen now claims a third size that neither the user nor the registry ever held.

The leftover text can also do harm later. If 150 is still in the box, the user picks manual management and then automatic again, and no refresh has rewritten the box in between, the radio click parses 150, fails the same test and skips the send. The radio button then says automatic although the command for it never went out. Making sure a rejected size does not linger in the box removes that trap as well.

The common cause is that the page does not remember which size is in use. Once StorageDataUpdate has copied the number into the text box, the text is the only copy, and the first keystroke destroys it. So I keep the number in a private field, iFolderSizeInUse. It is set in the three places where the page learns a size: when FolderSize is read, and after each of the two sends of a valid size. It starts at 2, the same number the catch blocks fall back to today, so a machine with no FolderSize value gets the same fallback as before.

One alternative is to read FolderSize again whenever the box has to be restored. That avoids a field, but the registry value is presumably written by the receiver of the command, some time after SendData returns. A user who commits 30, goes back to the box, types 45 and presses Escape quickly could then be handed the older 20. The field already holds 30 at that point, which is what the user last asked for.

Another alternative is to clamp 150 to 99 and send it. I prefer not to, because it would change the storage limit to a number the user never typed, and this setting decides how much recorded video is kept. Putting the old size back is the cautious answer: nothing is sent, and the box shows what still applies.

For Escape I attach a PreviewKeyDown handler to the box in the constructor, which keeps the change in the code-behind. With 20 in use and 150 typed, Escape puts 20 back, moves the caret to the end and marks the key as handled. No command goes out at that moment. When focus leaves later, the focus handler sends 20 again, just as it does today for anyone who visits the box without changing it.

The handler acts only when the text differs from the size in use. If the box already shows 20, Escape is left unhandled, so anything else on the window that reacts to it still gets its turn. Someone pressing Escape twice therefore drops the typed size first and then gets whatever the window does with the key. The comparison is on text, so 020 counts as different and is tidied to 20, which is harmless.

A stored size outside the range needs a thought. If FolderSize is 200, the box shows 200 after a refresh and the field holds 200. Leaving the box fails the range test and restores 200, so the screen is unchanged and nothing is sent, which is the present result. I do not try to correct such a value here, because the page should report what is stored rather than decide on a new limit.

The main window also runs StorageDataUpdate through the dispatcher, so a refresh can arrive while the page is open. Each refresh sets the field and the text from the same number, so the two cannot disagree afterwards. A refresh that arrives in the middle of typing still replaces the typed text, as it does now. In the send path the field is set only after SendData returns, so if that call throws, the catch block brings back the earlier size instead of one that may not have been delivered. The focus handler still asks for the current folder size after a valid send, in the same order.

Tests should start from a FolderSize of 20. Typing 150 and leaving the box must send nothing and show 20, where it shows 150 today. Typing 99999999999 must also send nothing and show 20, where it shows 2 today. Typing 35 must send 35 and then the folder size request, and typing 60 after that followed by Escape must show 35, which proves that the field follows a send and not only a read. The bounds need their own case: 99 is sent and kept, and 100 is refused.

Escape deserves two more checks: with 150 typed it is marked handled and sends nothing by itself, and with the text untouched it is not handled. One thing still has to be checked in the markup, namely whether the box limits its length. If it allows only two characters, numbers such as 150 cannot be typed, and the benefit there is mainly Escape and the catch path. The code does not rely on such a limit either way, so the outcome stays correct in both cases.

@@ -5,7 +5,8 @@
  * an IsEnable value and then loads the storage values. The tab buttons and each change to visible
  * reload the registry values into the controls. The bPageActive flag is cleared while controls are
  * being filled, and every handler that sends a command checks it, so those changes are not sent
- * back. Close requests go back to the owning main window.
+ * back. The storage size box goes back to the last size read or sent when the typed one is
+ * dropped with Escape or cannot be sent. Close requests go back to the owning main window.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,11 @@
         /// Window_IsVisibleChanged; while it is false, the handlers send nothing.
         /// </summary>
         private bool bPageActive = false;
+        /// <summary>
+        /// Auto-manage size in GB that was last read from the registry or sent. The size box goes
+        /// back to it when the typed size is dropped or cannot be sent.
+        /// </summary>
+        private int iFolderSizeInUse = 2;
         public UC_Settings_Page(UC_Game_Summary_MainWindow _MainWindow)
         {
             InitializeComponent();
@@ -86,6 +92,9 @@
                 }
             }
 
+            // Lets Escape in the size box drop a typed size.
+            tb_GS_Settings_storage_Auto_Manage_Size.PreviewKeyDown += new KeyEventHandler(this.Tb_GS_Settings_storage_Auto_Manage_Size_PreviewKeyDown);
+
             // Runs before bPageActive becomes true, so the controls filled here send no commands.
             CaptureDataUpdate();
             StorageDataUpdate();
@@ -229,6 +238,9 @@
             if (objValue != null)
             {
                 int iSize = Convert.ToInt32(objValue);
+                // Remembers the stored size, because typing in the box overwrites the only other
+                // copy.
+                iFolderSizeInUse = iSize;
                 tb_GS_Settings_storage_Auto_Manage_Size.Text = iSize.ToString();
             }
             objValue = RegistryReadValue(RegistryHive.LocalMachine, RootRegPath + "\\Component\\Game Highlights\\Settings\\Storage", "CurrentFolderSize");
@@ -316,18 +328,24 @@
 
                         int iFolderSizeInGB = Convert.ToInt32(tb_GS_Settings_storage_Auto_Manage_Size.Text);
                         // Only 0 to 99 is sent, as one byte at index 3 of the shared auto-mode
-                        // command. Larger numbers are left in the box and not sent.
+                        // command. Any other number is not sent, and the box goes back to the size
+                        // in use.
                         if (iFolderSizeInGB >= 0 && iFolderSizeInGB <= 99)
                         {
                             GS_Define.CMD_SetStorageAutoManageMode[3] = Convert.ToByte(iFolderSizeInGB);
                             C_Client.SendData(DataCenter.ComponentID, GS_Define.CMD_SetStorageAutoManageMode);
+                            iFolderSizeInUse = iFolderSizeInGB;
+                        }
+                        else
+                        {
+                            RestoreFolderSizeInUse();
                         }
                     }
                     catch (Exception)
                     {
-                        // Non-numeric or overflowing text resets the box to 2 without sending
-                        // anything.
-                        tb_GS_Settings_storage_Auto_Manage_Size.Text = "2";
+                        // Non-numeric or overflowing text also brings back the size in use, without
+                        // sending anything.
+                        RestoreFolderSizeInUse();
                     }
                 }
                 else if (rb_GS_Setting_storage_Manual_Manage.IsChecked == true)
@@ -364,13 +382,18 @@
                         {
                             GS_Define.CMD_SetStorageAutoManageMode[3] = Convert.ToByte(iFolderSizeInGB);
                             C_Client.SendData(DataCenter.ComponentID, GS_Define.CMD_SetStorageAutoManageMode);
+                            iFolderSizeInUse = iFolderSizeInGB;
                             // After setting the size, it also asks for the current folder size.
                             C_Client.SendData(DataCenter.ComponentID, GS_Define.CMD_GetStorageCurrentFolderSize);
+                        }
+                        else
+                        {
+                            RestoreFolderSizeInUse();
                         }
                     }
                     catch (Exception)
                     {
-                        tb_GS_Settings_storage_Auto_Manage_Size.Text = "2";
+                        RestoreFolderSizeInUse();
                     }
                 }
             }
@@ -409,6 +432,28 @@
             }
         }
         /// <summary>
+        /// Escape drops the typed size and shows the size in use again; no command is sent here.
+        /// </summary>
+        private void Tb_GS_Settings_storage_Auto_Manage_Size_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // When the box already shows the size in use, the key is left unhandled, so the rest of
+            // the window can still react to it.
+            if (e.Key == Key.Escape && tb_GS_Settings_storage_Auto_Manage_Size.Text != iFolderSizeInUse.ToString())
+            {
+                RestoreFolderSizeInUse();
+                // Keeps the caret behind the last digit, ready for typing another size.
+                tb_GS_Settings_storage_Auto_Manage_Size.CaretIndex = tb_GS_Settings_storage_Auto_Manage_Size.Text.Length;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Puts the last size read or sent back into the size box without sending a command.
+        /// </summary>
+        private void RestoreFolderSizeInUse()
+        {
+            tb_GS_Settings_storage_Auto_Manage_Size.Text = iFolderSizeInUse.ToString();
+        }
+        /// <summary>
         /// Paste is blocked because it would skip the digit filter in PreviewTextInput.
         /// </summary>
         private void Tb_GS_Settings_storage_Auto_Manage_Size_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
